The flash plugin does not reliably detach from data-link changes. If it is initialized again, one link change can be handled twice, and disposing can leave it reacting to a settings object it no longer uses. It should react once per change, only to the settings from its latest initialization, and not at all after disposal. Disposing a plugin that was never initialized should simply complete.

Initialize stores Settings in the static slot Manager<ISettingsV1, CFlashPluginManager>.ManagedObject and then adds Settings_DataLinkChanged to that object's DataLinkChanged event. Dispose goes back to the slot and removes the handler from whatever it holds at that moment. That balances only if Initialize runs exactly once and nobody else writes the slot. Nothing in Initialize drops an earlier subscription, and the slot is static, so every instance of the plugin shares it. The instance itself keeps no record of which object it attached to, and that is the root of the problem.

Take one instance initialized twice with the same settings object A. Today A holds the handler twice, so one link change runs it twice, and Dispose removes only one of the two, leaving the plugin reacting after disposal. With the new code the second Initialize detaches from A before attaching again, so a change runs the handler once, and after Dispose it runs zero times. Now initialize with A and then with B. Today both stay attached and Dispose detaches only from B, so a change on A still reaches the plugin. With the new code only B is attached after the second call, and nothing is attached after Dispose.

The smallest alternative is to remove the handler from Settings just before adding it. That cures the repeat with A but not the move from A to B. Reading the old slot value before overwriting it would cover that move, yet it fails with two instances: if X is initialized with A and Y with B, X finds B in the slot and stays attached to A. So I keep the subscribed object in an instance field, m_SubscribedSettings, and let one helper do the detaching for both Initialize and Dispose. It resets the field to null, so a second Dispose has nothing left to detach and just goes on to base.Dispose.

The static slots must stay exactly as they are. The ATA and CDL state classes read the database through Manager<IPluginDatabaseInterfaceV1, CFlashPluginManager>, so Initialize keeps publishing all of them, and Dispose does not empty any. One visible difference is Dispose on an instance that was never initialized: today it dereferences the slot, which probably holds null then and throws, whereas now it skips the detaching and still calls base.Dispose. I leave the contents of m_StateManager alone on disposal, since this is only about who delivers link changes.

A test needs a fake ISettingsV1 that can count its DataLinkChanged subscribers. It should pin one subscriber after two calls with the same object, none on the first and one on the second after switching objects, and none anywhere after Dispose. A case with two instances on different settings should show that disposing the first detaches it from its own object and leaves the second attached. A last case should call Dispose without Initialize and expect no exception, provided base.Dispose tolerates that, which still has to be checked.

@@ -24,6 +24,13 @@
         /// Holds the states for the current data link; OnDLChange clears it on every link change.
         /// </summary>
         CStateManager m_StateManager;
+
+        /// <summary>
+        /// The settings object whose DataLinkChanged event this instance is subscribed to, or null
+        /// when it is not subscribed. The static Manager slot cannot serve for this, because any
+        /// later Initialize call, also one on another instance, replaces its content.
+        /// </summary>
+        ISettingsV1 m_SubscribedSettings;
 
         public CFlashPluginManager() : base()
         {
@@ -52,15 +59,30 @@
             Manager<ISettingsV1, CFlashPluginManager>.ManagedObject = Settings;
             Manager<IObjectFactoryV1, CFlashPluginManager>.ManagedObject = Host.GetObjectFactory();
 
+            //Drop the subscription of an earlier Initialize, so each link change is handled only once.
+            UnsubscribeFromSettings();
             Settings.DataLinkChanged += new EventHandler<CSettingsChangeEventArgsV1<DATALINK>>(Settings_DataLinkChanged);
+            m_SubscribedSettings = Settings;
         }
 
         public override void Dispose()
         {
-            // Removing a new delegate for the same instance method unsubscribes the handler added
-            // in Initialize, because delegates with the same target and method compare equal.
-            Manager<ISettingsV1, CFlashPluginManager>.ManagedObject.DataLinkChanged -= new EventHandler<CSettingsChangeEventArgsV1<DATALINK>>(Settings_DataLinkChanged);
+            UnsubscribeFromSettings();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches this instance from the settings object it subscribed to, if there is one.
+        /// </summary>
+        void UnsubscribeFromSettings()
+        {
+            if (m_SubscribedSettings != null)
+            {
+                // Removing a new delegate for the same instance method unsubscribes the handler added
+                // in Initialize, because delegates with the same target and method compare equal.
+                m_SubscribedSettings.DataLinkChanged -= new EventHandler<CSettingsChangeEventArgsV1<DATALINK>>(Settings_DataLinkChanged);
+                m_SubscribedSettings = null;
+            }
         }
 
         void Settings_DataLinkChanged(object sender, CSettingsChangeEventArgsV1<DATALINK> e)
